Debugging the TV app against an API on the developer's own machine currently means changing a hard-coded switch in the source, rebuilding, and remembering to undo it. The local port is fixed as well. Let a developer choose this at launch: `--debug-endpoint` should use the local API on its usual port 39800, and `--debug-endpoint=PORT` should use another port. An unusable port should stop the launch with a clear message. The option must only count while a debugger is attached. Every other start keeps using the public endpoint, so installed copies behave as they do today.

The endpoint is decided inside the callback passed to `AddParaMeterApi`, by a conditional that needs both `Debugger.IsAttached` and `_useDebugEndpoint`. The second operand is a private static field initialised to false. As the comment above the call says, the condition fails even under a debugger while that field stays false, so every ordinary debugging session talks to the public endpoint.

Getting the local endpoint therefore takes a source change, a rebuild, and a second change to restore the field. That is awkward for something that belongs to one run and not to the code, and a flipped field is easy to carry along with unrelated work. The port has the same trouble: 39800 sits inside the string literal, so a developer whose local API listens elsewhere has to alter that too. `Main` already receives `args`, which is the natural place for a choice made per launch.

I want one option with two forms. `--debug-endpoint` alone means localhost on 39800, and `--debug-endpoint=PORT` means localhost on that port. I considered accepting a complete URL, but the present code only ever distinguishes the public address from a local one, and a port covers what varies on a developer's machine. An environment variable would also work, but it tends to linger unnoticed between sessions, while an argument is stated in the launch settings of the run it affects.

The debugger condition stays, and I put it first in the new `GetApiEndpoint`. With no debugger attached the method returns the public endpoint before looking at any argument. That keeps today's rule that the local endpoint needs a debugger, and it also means a stray or malformed option on an installed copy's shortcut cannot prevent the app from starting. Checking the debugger only after parsing would lose that second property.

Take a launch under a debugger with `--debug-endpoint=5001`. Under the present lines nothing in the endpoint choice consults `args`, `_useDebugEndpoint` is false, and the client gets `https://api.example`. Under the new lines the text after the equals sign parses to 5001 and the client gets `http://localhost:5001`. With plain `--debug-endpoint` the result is `http://localhost:39800`, exactly the string the conditional holds today. The same two launches without a debugger give `https://api.example` both before and after.

A bad port needs a decision. Falling back silently to the public endpoint would be the worst outcome, because the developer would believe the session is local while it is not. So `ParseDebugPort` throws an `ArgumentException` whose message carries the offending value and the accepted range. It takes digits only, by way of `NumberStyles.None`, and requires 1 to 65535. That makes `--debug-endpoint=`, `--debug-endpoint=0`, `--debug-endpoint=70000` and `--debug-endpoint=+80` all fail, while 65535 is still accepted.

Arguments that are not this option have to pass through untouched, since the app may be started with others, probably including some from the updater. Matching is therefore exact and ordinal: either the whole argument equals the option, or it begins with the option followed by an equals sign. Something like `--debug-endpoints` matches neither form and is ignored. If the option appears more than once, the last one wins, which lets a developer append an override to a saved argument list; each malformed occurrence still throws.

I resolve the endpoint in `Main` right after the Sentry setup and before the host builder is created, then let the callback use the resulting string. Doing it there means a mistyped port surfaces before any host is configured, and not from within service registration, where the cause would be harder to read. `Debugger.IsAttached` is consequently read slightly earlier than now. That only matters to someone attaching a debugger in the short interval between the two points, and such a person would also have had to pass the option beforehand.

With the argument in place `_useDebugEndpoint` has no remaining purpose. Keeping it would leave two ways to ask for the same thing and a question about which one prevails, so constants for the option name, the public endpoint and the usual port take its position. The field is private, so nothing outside the class can depend on it. Two comments mention it, the one at the top of the file and the one beside `WithEndpoint`. The first has to describe the option instead, and the second goes away with the conditional it explains. `Main` also gets a short description of the option, as that is where someone looks for launch arguments. The authorization handler stays attached to the client just as it is.

A test should pin down the mapping from arguments to endpoint with a debugger attached: no arguments gives the public address, the bare option gives 39800, an explicit port gives that port, and the bounds 1 and 65535 pass while 0 and 65536 throw. It should also confirm that without a debugger even `--debug-endpoint=abc` yields the public address. Because the debugger state is read directly from the runtime, the two groups are most easily checked by launching the app each way; I would not add an abstraction over `Debugger` for this alone.

@@ -3,9 +3,11 @@
  * host is then built with App, MainWindow, a Velopack updater and the ParaMeter API client, and
  * the prelaunch update step runs before the host does. The API client gets its authorization
  * header from HandleAuthHeader, which asks GetAccessToken for an app-only token. The localhost
- * endpoint is used only when a debugger is attached and _useDebugEndpoint is true.
+ * endpoint is used only when a debugger is attached and --debug-endpoint is passed on the command
+ * line; --debug-endpoint=PORT selects a port other than the usual one.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,10 @@
 
 public static class Program
 {
+    /// <param name="args">
+    /// Under a debugger, --debug-endpoint or --debug-endpoint=PORT sends API calls to localhost.
+    /// Without a debugger the option has no effect.
+    /// </param>
     [STAThread]
     public static void Main(string[] args)
     {
@@ -42,6 +48,10 @@
             o.Dsn = Uri.IsWellFormedUriString(dsn, UriKind.Absolute) ? dsn : "";
         });
 
+        // Resolved before the host is built, so a mistyped port fails here and not in the middle
+        // of service registration.
+        var apiEndpoint = GetApiEndpoint(args);
+
         var builder = new TorvevelHostBuilder();
         var host = builder.ConfigureApplication<App>()
                           .ConfigureLaunchWindow<MainWindow>()
@@ -50,9 +60,7 @@
                 services.AddTorvevelVelopackUpdater("https://updates.example/tv");
                 services.AddParaMeterApi(builder =>
                 {
-                    // While _useDebugEndpoint stays false, the condition fails even under a
-                    // debugger, so the public endpoint is chosen.
-                    builder.WithEndpoint(Debugger.IsAttached && _useDebugEndpoint  ? "http://localhost:39800" : "https://api.example")
+                    builder.WithEndpoint(apiEndpoint)
                         .WithAuthHeaderHandler(HandleAuthHeader);
                 });
             }).Build();
@@ -70,7 +78,50 @@
         }
     }
     
-    private static bool _useDebugEndpoint = false;
+    private const string DebugEndpointOption = "--debug-endpoint";
+    private const string PublicEndpoint = "https://api.example";
+    private const int DefaultDebugPort = 39800;
+
+    /// <summary>
+    /// Picks the API endpoint for this run. If the option is repeated, the last one wins.
+    /// </summary>
+    private static string GetApiEndpoint(string[] args)
+    {
+        // Without a debugger the option is not even parsed, so a malformed one cannot keep an
+        // installed copy from starting.
+        if (!Debugger.IsAttached)
+        {
+            return PublicEndpoint;
+        }
+
+        var endpoint = PublicEndpoint;
+        foreach (var arg in args)
+        {
+            if (arg == DebugEndpointOption)
+            {
+                endpoint = $"http://localhost:{DefaultDebugPort}";
+            }
+            else if (arg.StartsWith(DebugEndpointOption + "=", StringComparison.Ordinal))
+            {
+                var port = ParseDebugPort(arg.Substring(DebugEndpointOption.Length + 1));
+                endpoint = $"http://localhost:{port}";
+            }
+        }
+
+        return endpoint;
+    }
+
+    private static int ParseDebugPort(string value)
+    {
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is >= 1 and <= 65535)
+        {
+            return port;
+        }
+
+        throw new ArgumentException($"{DebugEndpointOption} needs a port from 1 to 65535, but got '{value}'");
+    }
 
     /// <summary>
     /// A new confidential client is built on every call, and it uses the client-credentials flow to
